When PlayPreviousEntry is initialised from JSON with a playerId that matches no player, it fails with the runtime's generic missing-key error. Whoever sent the command cannot tell that the playerId was wrong, which command refused it or which values would have worked.

The failure should name the rejected playerId and the command, and list the playerIds that are available, or say that no player is running. The exception type should stay the same for existing handlers. The playerId description in the command's contract should also say that an unknown index is rejected. Valid and omitted playerIds must keep working as they do now.

JSON_Init reads an optional playerId, with -1 as the default, and ends by indexing index2Player with the resolved number. That indexer is the only check a supplied id gets. If the id is not a key, the dictionary throws KeyNotFoundException with its own text, which knows nothing about players or commands. The comment above the line even records this, so the behaviour is known but never turned into something a sender can use.

The cause is simply that the lookup and the validation are the same expression. At that point the method holds everything a good message needs: the id, the command's Name and the full set of keys. None of it reaches the exception. A remote client probably sees little more than the message, if it sees anything, so the message is where the help has to go.

I replace the indexer with TryGetValue and throw explicitly when it fails. I could wrap the indexer in a try and catch instead, but that uses an exception to discover something the dictionary can answer directly. I could also fall back to the lowest index for an unknown id, as happens when the id is omitted. I reject that because it would move a different player back an entry than the one the sender asked for, and it would do so silently.

The exception stays a KeyNotFoundException. A plain System.Exception would carry the text equally well, but a handler that catches the specific type today would stop matching. Keeping the type means that only the message differs for anyone who already deals with this failure. System.Collections.Generic, which the Dictionary here already relies on, supplies the type, so no new import is needed.

Take a map with keys 0 and 3. With playerId 5, the present line throws the generic missing-key error. The new code throws the same type with a message that starts "No player with playerId 5", names the command, and ends "Available playerIds: 0, 3". With playerId 3, both versions assign the player stored under 3. With no playerId, the fallback picks 0 through Keys.Min(), and the lookup then finds it, so that path gives the same player as before.

An empty map deserves its own wording. If someone sends playerId 0 while nothing is running, a list of available ids would end in nothing after the colon, which looks like a bug in the message. The helper therefore checks for that case and says "No player is running." instead. I sort the ids because a dictionary's key order is not something to depend on, and a stable order makes the text easier to read and to test. The ids are turned into a string array before joining, which works with every string.Join version.

The message is built in a small private method beside JSON_Init, so that the lookup stays short. Two descriptions have to follow. The file's opening comment should mention the refusal, and the contract text for playerId should say that an unknown index is rejected, since it currently explains only what happens when the id is left out. That contract text is something a client may display, so the wording change is noticeable, but the property's name, type and optional flag stay as they are. The player controller widget builds the command directly with a selected player, so it does not go through this lookup at all.

Tests should pin down the exception type together with the content of the message: the rejected id, the command name and the sorted ids for a map with several players, and the no-player wording for an empty one. They should also confirm that a known id and an omitted id still resolve to the expected player, and that Playerplugin is left untouched when the lookup fails, because the assignment comes after the throw. How the code that parses JSON commands passes the message on to a client still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Moves a player back to the playlist entry that precedes the one it is playing. JSON_Init
  * resolves the player from an optional playerId and falls back to the lowest index in the player
- * map. execute looks up the player's current entry through its remote control and gets the earlier
+ * map. A playerId that is not in the map is refused with a message that names the ids that are.
+ * execute looks up the player's current entry through its remote control and gets the earlier
  * entry from the current playlist's getPrevious. It then starts that entry on the same player with
  * PlayStream. It does nothing when no current entry is found or getPrevious returns null.
  */
@@ -44,6 +45,25 @@
             new PlayStream(pe, 1, this.Playerplugin).execute();
         }
 
+        /// <summary>
+        /// Builds the error text for a playerId that belongs to no player.
+        /// </summary>
+        /// <param name="playerId">The id that could not be found.</param>
+        /// <param name="knownIds">The ids that can be used at the moment, may be empty.</param>
+        private string getUnknownPlayerMessage(int playerId, IEnumerable<int> knownIds)
+        {
+            string message = "No player with playerId " + playerId + ", can't use " + Name + " Command. ";
+
+            // Sorted, so that the text does not depend on the order of the map.
+            string[] ids = knownIds.OrderBy(id => id).Select(id => id.ToString()).ToArray();
+
+            //nothing to choose from, an empty list would only confuse
+            if (ids.Length <= 0)
+                return message + "No player is running.";
+
+            return message + "Available playerIds: " + string.Join(", ", ids);
+        }
+
         public void JSON_Init(JObject parameter)
         {
             
@@ -61,15 +81,22 @@
                     playerId = index2Player.Keys.Min();
             }
 
-            // An id that is not a key in the map makes this indexer throw KeyNotFoundException.
-            this.Playerplugin = index2Player[playerId];
+            // An id that is not a key in the map is an error of the sender. No other player is used
+            // instead, because the command would then act on a player nobody asked for.
+            PlayerPlugin player;
+            if (!index2Player.TryGetValue(playerId, out player))
+                throw new KeyNotFoundException(getUnknownPlayerMessage(playerId, index2Player.Keys));
+
+            this.Playerplugin = player;
         }
 
         public JSONCommand_Contract getContract()
         {
             return new JSONCommand_Contract(Name, 
                 "Makes the specified player play the previous entry", 
-                new JSONCommand_Contract.Property("playerId", "int", "Zerobased index of a player, if not given first available player is used", false)
+                new JSONCommand_Contract.Property("playerId", "int", 
+                    "Zerobased index of a player, if not given first available player is used, an index that belongs to no player is rejected", 
+                    false)
             );
         }
 
